The companion tests fire each animation event by hand and then look at the outcome, but most never look at the state just before the event. An attack that hurts as soon as its clip starts, or care reserved before the bubble is launched, would still pass. The suite should show that the event itself causes the hit, the credit, the heal, the upgrade or the removal. It should also cover attackers, docs, upgrades, sales and deaths whose event is delayed or never comes. All existing checks must stay.

The idea behind these tests is that a companion's clip only prepares something and that the animation event carries it out. The tests take the place of the clip and call UnitScene.Event themselves, so they are well placed to prove that division of labour. As they stand, they mostly prove the second half only: after the event, the numbers are right.

The Pulsor case shows the hole best. The test waits for punch_impact, fires PunchAnimationEvent and expects a life of 96 and an armor of 14. Suppose the pulsor applied its punch when the clip began and its event handler did nothing. The shadow would already be at 96 and 14 when the event fires, and both checks would pass. With a check in front of the event, the same fault gives 96 where 100 is expected, and the test fails at the right spot.

The same reasoning holds for the puncher, whose armor is expected at 30 right after its event, for the shooter, whose bullet leaves 80, and for the rainbow, whose comment says that the two shadows lose 40 and 20. In each of them the moment between the clip starting and the event firing is free to inspect, and nobody inspects it.

Two other places state the rule in words without testing it. The collector's comment says that the credit arrives only with IncResourcesEvent and not with the clip alone, yet nothing reads LightResources between the two. The doc's comment says that launching the bubble reserves 20 care, but a reservation made when custom_care starts would satisfy the check that follows. Comparing the light with its starting value, and the patient with 40 life and no care in progress, turns both comments into facts.

The upgrade test has a similar gap. It checks Updating and then fires UpgradeCompanionEvent and EndEvent together. If the level rose as soon as the upgrade was asked for, the effect would be decoration and the test would not notice. I want level 0 and life 50 to hold while the effect is still waiting for its event.

The sell and death test has a comment saying that the two companions hold the different tiles checked below. A tile that ends up free proves little unless it was taken first. I therefore check that tiles (2, 5) and (4, 5) are not free once both companions stand. I use a not-equal check against TileState.Free, because I do not need to know which other state the grid uses for an occupied tile.

Checking just before the event catches an effect that comes too early, but not one that comes on a timer a little later. For that I also want cases in which the event is withheld and time goes on. A shooter, pulsor, puncher or rainbow must reach its attack clip, run another second with no event, and leave the shadow with its life, armor and speed. Requiring the clip to play first matters: otherwise a companion that never attacks would pass for the wrong reason.

Those attackers share the same wait and the same three values, so a small pair of helpers fits here: one that checks an untouched giant, and one that waits for a clip and holds the event back. They sit next to Level(), which already exists to remove the light zones' damage from the picture. Any life lost in these cases can then only come from the companion. The waiting helper is an instance method, since I do not want to assume that RunUntil is static.

I considered a single parameterised test over companion types instead. The companions are created through a generic call with a concrete type, so such a test would need reflection or a switch, and a failure would be harder to read. Separate facts name the companion that broke. I also considered firing the events from inside a helper, but the event name beside the expected result is what makes these tests readable, so it stays in each test.

The untouched values are a life of 100, the given armor and a top speed of 2. The second argument of UnitScene.Giant is 20 for the pulsor and 50 for the puncher, and I take it to be the armor, which agrees with the 14 and 30 expected after one punch. For the shooter and rainbow tests that pass no armor, I check life only, rather than guess the default. The withheld cases always pass 20 explicitly, so the armor comparison has a known value there.

The pulsor's second punch deserves a look as well. The test already waits for punch_impact to come round again and then stops. At that point the life should still be 96, because a recharge must not hurt anyone, and the second event should lower it. I only require less than 96, since I cannot tell whether the damage depends on the armor that is left.

For sales and deaths, I start both at once and let a second pass. The sold companion has its light off and the killed one is inactive, but both objects still exist. The sell event must then remove only the sold one, and the death event the other. This catches an effect that removes the wrong companion, which handling one after the other could hide. The delayed upgrade works the same way: after a second it is still updating at level 0 with 50 life, and its late event brings level 1 and 100 life.

Some of this rests on behaviour I still have to check against the companion and effect classes. The upgrade, sell and death effects probably wait for their own events rather than expire within a second, and the level probably rises in the upgrade event rather than in IncreaseLevel. If one of these turns out otherwise, the new check will say so at once, and it will be a matter of deciding which side is right.

The cost is some more simulated time, one second for each withheld case on top of the wait for its clip. Every present check keeps its value and its order, and the tests still share nothing but the fixed positions. The opening comment has to describe the new habit too, because it now says that the checks come after the events, which is no longer the whole story.

@@ -3,7 +3,9 @@
  * frames. The animation events that the clips would send are fired by hand through
  * UnitScene.Event. After that they check life, armor, speed, tiles, effects and the level
  * manager's counters. Level() turns the level manager's _lightDamage to 0, so any life a shadow
- * loses comes from the companions.
+ * loses comes from the companions. Where an event does the work, the state is also checked just
+ * before it fires, so that a clip which acts too early fails its test. The last tests hold the
+ * event back for a second, and nothing may happen in that time.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,24 @@
 		UnitScene.Start(null, () => Program.Set(LevelScene.Manager, "_lightDamage", 0));
 	}
 
+	/// <summary>Checks that a giant made with this armor still has its full life, armor and speed.</summary>
+	private static void AssertUntouched(RALSAVO_BasicShadow shadow, int armor)
+	{
+		Assert.Equal(100, shadow.Life);
+		Assert.Equal(armor, shadow.Armor);
+		Assert.Equal(2f, shadow.MaxSpeed, 3);
+	}
+
+	/// <summary>Waits for an attacker's clip, then lets a second pass without its event: the shadow must stay untouched.</summary>
+	private void WithholdEvent(RALSAVO_BasicCompanion attacker, string clip, RALSAVO_BasicShadow shadow, int armor)
+	{
+		// The clip has to play, or a companion that never attacks would pass too.
+		RunUntil(() => attacker.animation.IsPlaying(clip), 3f);
+		AssertUntouched(shadow, armor);
+		Engine.Run(1f);
+		AssertUntouched(shadow, armor);
+	}
+
 	[Fact]
 	public void BuiltCompanionUpgradesThroughItsEffect()
 	{
@@ -42,6 +62,9 @@
 		// reports Updating.
 		RALSAVO_CompanionUpgradeFX fx = Find<RALSAVO_CompanionUpgradeFX>();
 		Assert.True(c.Updating);
+		// Until the effect's event fires, the level and the life are still the old ones.
+		Assert.Equal(0, c.Level);
+		Assert.Equal(50, c.Life);
 		UnitScene.Event(fx, "UpgradeCompanionEvent");
 		UnitScene.Event(fx, "EndEvent");
 		Engine.Step();
@@ -61,6 +84,9 @@
 		RALSAVO_BasicCompanion sold = UnitScene.Companion<RALSAVO_Shooter>(TypeOfCompanion.Shooter, Spot);
 		// Placed 8 units along x, so the two companions hold the different tiles checked below.
 		RALSAVO_BasicCompanion killed = UnitScene.Companion<RALSAVO_Puncher>(TypeOfCompanion.Frappeur, Spot + new Vector3(8f, 0f, 0f));
+		// Both tiles are taken first, so finding them free later means that they were given back.
+		Assert.NotEqual(TileState.Free, RALSAVO_GridController.Instance.GetTileStateX4(2, 5));
+		Assert.NotEqual(TileState.Free, RALSAVO_GridController.Instance.GetTileStateX4(4, 5));
 
 		// Selling turns the light off and removes the companion from the list at once; the object
 		// itself only goes when the sell effect's event fires.
@@ -132,6 +158,7 @@
 		int light = LevelScene.Manager.LightResources;
 		RALSAVO_Collector collector = UnitScene.Companion<RALSAVO_Collector>(TypeOfCompanion.Collector, Spot);
 		RunUntil(() => collector.animation.IsPlaying("collect_new"), 2f);
+		Assert.Equal(light, LevelScene.Manager.LightResources);
 		// The credit arrives only with IncResourcesEvent, not with the clip alone: light goes up
 		// by 1 and the counter reads "+ 1".
 		UnitScene.Event(collector, "IncResourcesEvent");
@@ -149,6 +176,9 @@
 		RALSAVO_BasicCompanion patient = UnitScene.Companion<RALSAVO_Shooter>(TypeOfCompanion.Shooter, Spot + new Vector3(0f, 0f, 2.5f));
 		patient.Life = 40;
 		RunUntil(() => doc.animation.IsPlaying("custom_care"), 6f);
+		// The clip alone neither heals nor reserves any care.
+		Assert.Equal(40, patient.Life);
+		Assert.Equal(0, patient.CaringInProgress);
 		UnitScene.Event(doc, "LaunchBubble");
 		// Launching the bubble reserves 20 care on the patient; one second later it has landed, 40
 		// + 20 = 60, and the reservation is back to 0.
@@ -220,6 +250,7 @@
 		RALSAVO_Pulsor pulsor = UnitScene.Companion<RALSAVO_Pulsor>(TypeOfCompanion.Pulsor, Spot);
 		RALSAVO_BasicShadow shadow = UnitScene.Giant(Ahead, 20);
 		RunUntil(() => pulsor.animation.IsPlaying("punch_impact"), 3f);
+		AssertUntouched(shadow, 20);
 		UnitScene.Event(pulsor, "PunchAnimationEvent");
 		// One punch takes 4 life (100 to 96) and also takes armor.
 		Assert.Equal(96, shadow.Life);
@@ -227,6 +258,10 @@
 		// After the punch it recharges and punches again, within 4 s.
 		RunUntil(() => pulsor.animation.IsPlaying("load_lvl1"), 2f);
 		RunUntil(() => pulsor.animation.IsPlaying("punch_impact"), 4f);
+		// Recharging hurts nobody; the second punch does, again on its event.
+		Assert.Equal(96, shadow.Life);
+		UnitScene.Event(pulsor, "PunchAnimationEvent");
+		Assert.True(shadow.Life < 96);
 	}
 
 	[Fact]
@@ -236,6 +271,7 @@
 		RALSAVO_Puncher puncher = UnitScene.Companion<RALSAVO_Puncher>(TypeOfCompanion.Frappeur, Spot);
 		RALSAVO_BasicShadow shadow = UnitScene.Giant(Ahead, 50);
 		RunUntil(() => puncher.animation.IsPlaying("punch_impact"), 3f);
+		AssertUntouched(shadow, 50);
 		UnitScene.Event(puncher, "PunchAnimationEvent");
 		Assert.Equal(30, shadow.Armor);
 		Engine.Step();
@@ -267,6 +303,9 @@
 		// Placed beside the first shadow so the trail can rebound on it.
 		RALSAVO_BasicShadow second = UnitScene.Spawn<RALSAVO_GiantShadow>(TypeOfShadow.Giant, Ahead + new Vector3(3f, 0f, 1f));
 		RunUntil(() => rainbow.animation.IsPlaying("shoot_light"), 3f);
+		// The trail leaves with the event, so both shadows are still whole here.
+		Assert.Equal(100, first.Life);
+		Assert.Equal(100, second.Life);
 		UnitScene.Event(rainbow, "AttackAnimationEvent");
 		Engine.Run(2f);
 		// The first shadow loses 40 life and the second, hit by the rebound, loses 20.
@@ -281,6 +320,7 @@
 		RALSAVO_Shooter shooter = UnitScene.Companion<RALSAVO_Shooter>(TypeOfCompanion.Shooter, Spot);
 		RALSAVO_BasicShadow shadow = UnitScene.Giant(Ahead);
 		RunUntil(() => shooter.animation.IsPlaying("right_shoot"), 3f);
+		Assert.Equal(100, shadow.Life);
 		UnitScene.Event(shooter, "ShotRightAnimationEvent");
 		Engine.Run(0.5f);
 		// One bullet takes 20 life, from 100 to 80.
@@ -297,4 +337,100 @@
 		// On the focused target a bullet now takes 20 × 1.1 = 22 life, so 80 becomes 58.
 		Assert.Equal(58, shadow.Life);
 	}
+
+	[Fact]
+	public void ShooterWithoutItsShotEventHurtsNoShadow()
+	{
+		Level();
+		RALSAVO_Shooter shooter = UnitScene.Companion<RALSAVO_Shooter>(TypeOfCompanion.Shooter, Spot);
+		RALSAVO_BasicShadow shadow = UnitScene.Giant(Ahead, 20);
+		WithholdEvent(shooter, "right_shoot", shadow, 20);
+	}
+
+	[Fact]
+	public void PulsorWithoutItsPunchEventHurtsNoShadow()
+	{
+		Level();
+		RALSAVO_Pulsor pulsor = UnitScene.Companion<RALSAVO_Pulsor>(TypeOfCompanion.Pulsor, Spot);
+		RALSAVO_BasicShadow shadow = UnitScene.Giant(Ahead, 20);
+		WithholdEvent(pulsor, "punch_impact", shadow, 20);
+	}
+
+	[Fact]
+	public void PuncherWithoutItsPunchEventNeitherBreaksArmorNorSlowsDown()
+	{
+		Level();
+		RALSAVO_Puncher puncher = UnitScene.Companion<RALSAVO_Puncher>(TypeOfCompanion.Frappeur, Spot);
+		RALSAVO_BasicShadow shadow = UnitScene.Giant(Ahead, 20);
+		WithholdEvent(puncher, "punch_impact", shadow, 20);
+	}
+
+	[Fact]
+	public void RainbowWithoutItsAttackEventHurtsNeitherTargetNorNeighbour()
+	{
+		Level();
+		RALSAVO_Rainbow rainbow = UnitScene.Companion<RALSAVO_Rainbow>(TypeOfCompanion.Arc_En_Ciel, Spot);
+		RALSAVO_BasicShadow first = UnitScene.Giant(Ahead, 20);
+		RALSAVO_BasicShadow second = UnitScene.Spawn<RALSAVO_GiantShadow>(TypeOfShadow.Giant, Ahead + new Vector3(3f, 0f, 1f));
+		WithholdEvent(rainbow, "shoot_light", first, 20);
+		Assert.Equal(100, second.Life);
+	}
+
+	[Fact]
+	public void DocWithoutItsLaunchEventHealsAndReservesNothing()
+	{
+		UnitScene.Start();
+		RALSAVO_Doc doc = UnitScene.Companion<RALSAVO_Doc>(TypeOfCompanion.Doc, Spot);
+		RALSAVO_BasicCompanion patient = UnitScene.Companion<RALSAVO_Shooter>(TypeOfCompanion.Shooter, Spot + new Vector3(0f, 0f, 2.5f));
+		patient.Life = 40;
+		RunUntil(() => doc.animation.IsPlaying("custom_care"), 6f);
+		Engine.Run(1f);
+		Assert.Equal(40, patient.Life);
+		Assert.Equal(0, patient.CaringInProgress);
+	}
+
+	[Fact]
+	public void UpgradeWaitsForItsEventHoweverLateItComes()
+	{
+		UnitScene.Start();
+		RALSAVO_BasicCompanion c = UnitScene.Companion<RALSAVO_Shooter>(TypeOfCompanion.Shooter, Spot);
+		c.Life = 50;
+		c.IncreaseLevel();
+		Engine.Run(1f);
+		Assert.True(c.Updating);
+		Assert.Equal(0, c.Level);
+		Assert.Equal(50, c.Life);
+
+		RALSAVO_CompanionUpgradeFX fx = Find<RALSAVO_CompanionUpgradeFX>();
+		UnitScene.Event(fx, "UpgradeCompanionEvent");
+		UnitScene.Event(fx, "EndEvent");
+		Engine.Step();
+		Assert.Equal(1, c.Level);
+		Assert.Equal(100, c.Life);
+	}
+
+	[Fact]
+	public void SoldAndKilledCompanionsStayUntilTheirOwnEffectRemovesThem()
+	{
+		UnitScene.Start();
+		RALSAVO_BasicCompanion sold = UnitScene.Companion<RALSAVO_Shooter>(TypeOfCompanion.Shooter, Spot);
+		RALSAVO_BasicCompanion killed = UnitScene.Companion<RALSAVO_Puncher>(TypeOfCompanion.Frappeur, Spot + new Vector3(8f, 0f, 0f));
+		sold.OnSelled();
+		killed.Life -= 150;
+		Engine.Run(1f);
+		// Both are out of play, but their objects wait for the effects' events.
+		Assert.True(sold.Lightoff);
+		Assert.False(killed.Active);
+		Assert.True(sold != null);
+		Assert.True(killed != null);
+
+		// Each event removes its own companion and leaves the other one alone.
+		UnitScene.Event(Find<RALSAVO_CompanionSellFX>(), "SellCompanionEvent");
+		Engine.Step();
+		Assert.True(sold == null);
+		Assert.True(killed != null);
+		UnitScene.Event(Find<RALSAVO_CompanionDeathFX>(), "KillCompanionEvent");
+		Engine.Step();
+		Assert.True(killed == null);
+	}
 }
